Every time the smile picker loads its data, it puts the grid back on all smiles, whatever category the player was browsing. The tab row is not told about this, so on a reload the lit tab can be one category while the grid shows everything.

Give designers a setting on the picker that keeps the player's category, recent smiles included, across a reload. If that category has no smiles any more, show all smiles. After a load, the lit tab should agree with the grid. Pickers that are not set up for this must behave as they do today.

The private LoadData stores the grouped smiles in _smileModels, makes sure the view list exists, and calls SelectFilter with ReservedTags.ALL. That call is unconditional, so whatever filter was in force before the load is lost. A player who mostly uses one category has to find its tab again after each reload.

The same call also leaves the tabs behind. Nothing in the load turns a toggle on; the tab loop only skips tabs that already exist by name, and creates the missing ones. That skip implies the same view can be loaded more than once with its tabs still in place, and such a tab probably keeps its on state. The result is a lit category tab above a grid of all smiles. Pressing the lit tab probably does not help either, because a toggle that is already on raises no new switch-on event.

Take two skins, "cats" with three smiles and "dogs" with two, and a player who has chosen "dogs". Under the present lines a reload selects ALL, the grid gets five smiles, and the "dogsFilter" tab may still be lit. With the new setting on, GetStartFilter finds "dogs" among the keys of _smileModels and returns it, so the grid gets two smiles. LightTab then looks up "dogsFilter" and makes sure it is on.

Now let the reload bring only "cats". The kept filter "dogs" is no longer a key, so GetStartFilter returns ALL and the grid gets the three remaining smiles. Keeping "dogs" blindly would open the picker on an empty grid, which is worse than today. This is why the filter must be chosen after _smileModels is assigned and not before. An empty filter on a fresh view takes the same route, since it matches no skin, and also gives ALL.

LAST_USED needs its own test, because it is a reserved tag and not a skin, so a plain key lookup would reject it. I keep it even if the history happens to be empty: the player chose that tab, and an empty list of recent smiles is an honest answer. Only a category that has disappeared is replaced.

I make the behaviour a serialized bool, _keepCategoryOnReload, which is false unless someone ticks it. _gridLayout is already wired through the inspector, so this is where a designer would look. Changing the reset for everyone would be shorter, but some layouts may rely on always starting from all smiles. A static field that remembers the filter across separate instances is another option, but it would carry one table's choice into another and outlive the view, which is more than is needed here.

For the tabs, a category toggle can be found under ContentTagsSmilies by its name, because the loop already gives each one a name made of the tag plus "Filter". I move that rule into GetTabName so that creating a tab and finding it cannot drift apart. The ALL and LAST_USED tabs do not follow the rule, and guessing their object names would be fragile. They become two optional references, _allTab and _lastUsedTab. When a reference is empty, LightTab does nothing for that filter, so an existing prefab with none of the new fields filled in keeps its present behaviour. A prefab that wires only _allTab gets the matching tab even with the setting off.

Lighting has to come after the tab loop. On a first load the category tabs do not exist yet when the grid is filled, and a designer might give the view a starting category in the inspector. Turning a toggle on raises its change event, which probably selects the same filter a second time. That costs one more rebuild of the same grid and ends in the same state, and it happens only when the tab was not already lit. I prefer that to suppressing the event, since other listeners may depend on it. Switching the previous tab off is left to the toggle group, so _allTab and _lastUsedTab should sit in the same group as the category tabs; that has to be checked in the prefab.

The opening comment says that LoadData applies the ALL filter. That would no longer hold in every case, so it has to describe the starting filter and the lighting of the tab as well.

A test should load twice with the setting on and check that "dogs" survives with two smiles and its tab on, then drop "dogs" from the data and expect ALL with _allTab on. LAST_USED should survive a reload too. With the setting off and no references assigned, the second load should select ALL and leave every toggle alone. A first load with an empty filter should give ALL whether the setting is on or off.

@@ -1,7 +1,8 @@
 /*
  * Shows a smile picker with a grid of animated smiles and a list of text smiles. LoadData groups
- * the animated smiles by Skin and applies the ALL filter. It then fills pooled text smile views
- * and adds one tab toggle per category not already present under the tag container. SelectFilter
+ * the animated smiles by Skin and applies the starting filter: ALL, or the one in use before when
+ * the picker is set to keep it. It then fills pooled text smile views, adds one tab toggle per
+ * category not already present under the tag container and lights the matching tab. SelectFilter
  * stores the filter and rebuilds the grid from pooled SmilePreview views, disabling any left over.
  * Either kind of smile is sent through MessageSystem, and the view closes only when the send
  * succeeds.
@@ -37,6 +38,16 @@
 		public Transform ContentTextSmilies;
 		public Transform ContentTagsSmilies;
 		[SerializeField] private GridLayoutGroup _gridLayout;
+		/// <summary>
+		/// When set, a reload stays on the filter in use before instead of going back to ALL.
+		/// </summary>
+		[SerializeField] private bool _keepCategoryOnReload;
+		/// <summary>
+		/// Optional tabs of the reserved filters, lit when a load starts on that filter. They should
+		/// share the toggle group of the category tabs.
+		/// </summary>
+		[SerializeField] private Toggle _allTab;
+		[SerializeField] private Toggle _lastUsedTab;
 
 		#endregion ~Public variables
 
@@ -147,7 +158,8 @@
 		{
 			_smileModels = animateSmilies;
 			_animationSmiliesViews = _animationSmiliesViews ?? new List<SmilePreview>();
-			SelectFilter(SmilesActivity.ReservedTags.ALL);
+			var startFilter = GetStartFilter();
+			SelectFilter(startFilter);
 
 			//Заполняем табы для взаимодействий
 			var index = 0;
@@ -180,7 +192,7 @@
 			{
 				// Tags become "<tag>Filter" names. Tabs already under the container are skipped,
 				// so reloading adds no duplicate toggles.
-				var filterName = tag + "Filter";
+				var filterName = GetTabName(tag);
 				if (contentNames.Contains(filterName))
 				{
 					continue;
@@ -203,9 +215,58 @@
 					filterGo.FindChildDeep("Icon").GetComponent<Image>().sprite = icon;
 				}
 			}
+
+			// Only now do the tabs of all categories exist.
+			LightTab(startFilter);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A kept category that has no smiles any more gives ALL.
+		/// </summary>
+		private string GetStartFilter()
+		{
+			if (_keepCategoryOnReload == false)
+				return ReservedTags.ALL;
+
+			if (_categoryFilter == ReservedTags.LAST_USED || _smileModels.ContainsKey(_categoryFilter))
+				return _categoryFilter;
+
+			return ReservedTags.ALL;
+		}
+
+		/// <summary>
+		/// Does nothing when the filter has no tab.
+		/// </summary>
+		private void LightTab(string filter)
+		{
+			Toggle tab;
+
+			switch (filter)
+			{
+				case ReservedTags.ALL:
+					tab = _allTab;
+					break;
+
+				case ReservedTags.LAST_USED:
+					tab = _lastUsedTab;
+					break;
+
+				default:
+					var child = ContentTagsSmilies.Find(GetTabName(filter));
+					tab = child != null ? child.GetComponent<Toggle>() : null;
+					break;
+			}
+
+			if (tab != null)
+				tab.isOn = true;
+		}
+
+		private static string GetTabName(string category)
+		{
+			return category + "Filter";
+		}
 
 		private static HashSet<string> GetContentNames(Transform root)
 		{
